Every input of this workflow step has a usage setting of required, optional or ignored, yet a workflow author has no way to choose it, and loading a saved step always puts it back to optional. The rules for required and ignored inputs are therefore out of reach. Authors should be able to set the usage of each of the seven inputs in the designer and get the same choice back after saving and loading. An ignored text input should be sent as null whatever its value holds, and ignoring the enabled flag or the parent folder should be reported at design time.

The component already carries a usage setting beside every input, and the comment above the fields says what it is for: REQUIRED and OPTIONAL change how an empty value is reported, and IGNORED makes Run send null for a reference type. The settings are private fields that start as OPTIONAL, and the input properties next to Result hand out only the value holders. The idea is half built: the rules exist, but an author has no handle on them.

The load path closes the other door. ReadFromStream checks that a key such as "_usage_Input_name" is present and then assigns the constant WebParamUsageType.OPTIONAL, without looking at what is stored. Even if a designer property existed, a choice of IGNORED would last only until the workflow is next opened. So the two halves have to be solved together.

For the designer side I give each of the seven usage fields a public property of type WebParamUsageType. The setters assign the field and call IsValid(true), because the usage directly affects what validation reports, so a stale status after changing it would mislead. I use the category "input params" so they sit apart from the values, which are under "inputs". I expect that category to be joined into the usage page of the property sheet, and that is worth a look in the designer.

For loading I read the stored value through stream.GetValue with typeof(WebParamUsageType) and cast it, the same shape the neighbouring holders use with VariableOrValueDataType. The ContainsValue checks stay, so a stream without a usage key still leaves the field at its initial OPTIONAL. The keys do not change. Since authors have had no way to pick anything else, the usages in existing workflows are probably all OPTIONAL, and those load exactly as they do now.

One thing there rests on the stream classes: GetValue has to return something that unboxes to WebParamUsageType. It very likely does, as the write side presumably passes the field under the same key, but a round trip is the first thing I would check.

Once authors can really choose IGNORED, the code in Run that handles it matters for the first time, and it has an awkward order. Each parameter is resolved from its holder first, and only then is the usage consulted and the result replaced by null. An author who ignores an input may well leave a variable binding behind in the holder, and if that variable is absent at run time the resolution probably fails for a parameter nobody wants. An ignored input should not be resolved at all.

That check, with its debug logging, is written out seven times in Run. Changing the order in seven copies invites one of them to drift, so I move the rule into one private generic method that takes the data, the parameter name, the holder and the usage. It tests IGNORED first, throws for a value type or returns the default of the type otherwise, and only after that resolves, casts and logs. Run then reads as seven calls in the same order as today.

The generic form covers the value types without a special branch. Casting to T for bool or Guid is an unboxing, so a holder that resolves to null still fails at the cast, as the direct casts do now. The null test in the logging never holds for a bool or Guid, so they take the branch that prints the value. The log texts are the same formats, with typeof(T) in place of the literal type, and an ignored input still logs no value.

Take name holding the text "Branch rule" with its usage saved as IGNORED. Under the present lines loading turns the usage into OPTIONAL, so Run resolves the holder and name_Value is "Branch rule". Under the new lines loading yields IGNORED, the holder is never asked for its value, and name_Value is null. With the usage left at OPTIONAL, both versions give "Branch rule" and the same debug message.

The second example is enabled, holding true, with usage IGNORED. Run already refuses this combination with "ValueType webparam cannot be ignored", because a bool cannot be sent as null here, and I keep that exception. But leaving it as the only answer would be unkind now that the setting is on offer: the author would learn of it only when the process runs. So RunValidation gains a reason, "'enabled' cannot be ignored", and the same for parentFolderGuid.

I considered making IGNORED send false or an empty Guid for those two. That would put a real value on the wire that the author never chose, and false for an enabled flag is a meaningful instruction, so refusing is safer. I also considered giving those two inputs no usage property at all, but REQUIRED and OPTIONAL are just as meaningful for them, and seven uniform properties are easier to understand than five. The new reasons are independent of whether the holder is filled in, since the usage itself is the fault. They point at the usage property and not at the value, so the designer can probably lead the author to the right field.

A few comments have to follow. The summary at the top and the one above Run both say that each input is resolved, which is no longer so for ignored ones. The comment above RunValidation says IGNORED adds nothing, which holds for an empty value but not for the two value types. The note in ReadFromStream about using the constant simply becomes wrong and is replaced.

Sending null for an ignored text input is the intent the existing code already states, and I do not widen it. Whether the service accepts null for every text parameter, securityGuids for instance, is for the server to decide and is probably best tried against a real one.

A test should pin the round trip first: spread the three usage values across the seven inputs, write, read, and compare, plus one stream without the usage keys that must come back OPTIONAL. Then it should cover an ignored text input whose holder is bound to an absent variable, which must reach the call as null. Finally, validation should report exactly one usage reason for enabled when only it is IGNORED, and none for name under the same setting.

@@ -4,8 +4,8 @@
  * WebParamUsageType, and every setter calls IsValid(true) so RunValidation is evaluated again.
  * WriteToStream and ReadFromStream persist that state under matching string keys. GetAddedData
  * declares the Guid variable named by Result so later steps can use it. At run time, Run resolves
- * each input against IData, gets a security token, which must come from an earlier step, picks the
- * service URL, makes the call and stores the returned Guid under Result.
+ * each input that is not IGNORED against IData, gets a security token, which must come from an
+ * earlier step, picks the service URL, makes the call and stores the returned Guid under Result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 		
 		// Each web method input pairs a value holder with a usage setting. REQUIRED and OPTIONAL
 		// change how RunValidation reports an empty value, and IGNORED makes Run send null in
-		// place of a reference-type value.
+		// place of a reference-type value. The usage settings are edited through the Usage_Input_
+		// properties.
 		private VariableOrValueDataType _name = new VariableOrValueDataType(typeof(string));
 		private WebParamUsageType _usage_Input_name = WebParamUsageType.OPTIONAL;
 		private VariableOrValueDataType _description = new VariableOrValueDataType(typeof(string));
@@ -300,6 +301,59 @@
 			}
 		} 
 		
+		// One usage setting per input, kept apart from the values by the "input params" category.
+		// IGNORED sends null for a text input without resolving its holder. enabled and
+		// parentFolderGuid are value types and cannot be sent as null, so RunValidation reports
+		// IGNORED for them.
+		[PropertyIndex(0), Category("input params")]
+		public WebParamUsageType Usage_Input_name
+		{
+			get { return _usage_Input_name; }
+			set { _usage_Input_name = value; IsValid(true); }
+		}
+
+		[PropertyIndex(1), Category("input params")]
+		public WebParamUsageType Usage_Input_description
+		{
+			get { return _usage_Input_description; }
+			set { _usage_Input_description = value; IsValid(true); }
+		}
+
+		[PropertyIndex(2), Category("input params")]
+		public WebParamUsageType Usage_Input_enabled
+		{
+			get { return _usage_Input_enabled; }
+			set { _usage_Input_enabled = value; IsValid(true); }
+		}
+
+		[PropertyIndex(3), Category("input params")]
+		public WebParamUsageType Usage_Input_customScheduleXml
+		{
+			get { return _usage_Input_customScheduleXml; }
+			set { _usage_Input_customScheduleXml = value; IsValid(true); }
+		}
+
+		[PropertyIndex(4), Category("input params")]
+		public WebParamUsageType Usage_Input_ruleType
+		{
+			get { return _usage_Input_ruleType; }
+			set { _usage_Input_ruleType = value; IsValid(true); }
+		}
+
+		[PropertyIndex(5), Category("input params")]
+		public WebParamUsageType Usage_Input_securityGuids
+		{
+			get { return _usage_Input_securityGuids; }
+			set { _usage_Input_securityGuids = value; IsValid(true); }
+		}
+
+		[PropertyIndex(6), Category("input params")]
+		public WebParamUsageType Usage_Input_parentFolderGuid
+		{
+			get { return _usage_Input_parentFolderGuid; }
+			set { _usage_Input_parentFolderGuid = value; IsValid(true); }
+		}
+
 		// A variable name rather than a value: StringNotEmptyRule requires a name, and
 		// VariableTypeEditor lets the designer pick or type one of type Guid.
 		[JalteZa.Framework.StringNotEmptyRule()]///<summary>
@@ -330,7 +384,8 @@
         // Every input is checked in the same way when it is not filled in. REQUIRED adds a reason
         // with the default break level, OPTIONAL adds one at BreakLevel.NotExecutable, and IGNORED
         // adds nothing. For example, an empty name with OPTIONAL usage yields "'name' is empty" at
-        // NotExecutable.
+        // NotExecutable. Apart from that, IGNORED is itself reported for the two value-type inputs,
+        // whether or not they are filled in.
         protected override InvalidReason[] RunValidation()
         {
             // Gathers every problem found, so the designer can show all of them at once rather
@@ -387,6 +442,13 @@
 					invalidReasonsList.Add(new InvalidReason(this, "'parentFolderGuid' is empty", BreakLevel.NotExecutable, new string[] { "parentFolderGuid" }));
 			}
 
+
+			// A bool or a Guid cannot be sent as null, so Run would throw for these two; reporting
+			// it here shows the problem in the designer.
+			if (this._usage_Input_enabled == WebParamUsageType.IGNORED)
+				invalidReasonsList.Add(new InvalidReason(this, "'enabled' cannot be ignored", new string[] { "Usage_Input_enabled" }));
+			if (this._usage_Input_parentFolderGuid == WebParamUsageType.IGNORED)
+				invalidReasonsList.Add(new InvalidReason(this, "'parentFolderGuid' cannot be ignored", new string[] { "Usage_Input_parentFolderGuid" }));
 
             // Url is only required when it will be sent as is; otherwise GetServiceUrl builds the
             // address and an empty Url is not reported here.
@@ -458,10 +520,9 @@
 				_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 
-			// When the usage key is present, the usage is set to the OPTIONAL constant; the stored
-			// value itself is not read.
+			// The usage chosen in the designer is restored; without the key it stays OPTIONAL.
 			if(stream.ContainsValue("_usage_Input_name"))
-				_usage_Input_name = WebParamUsageType.OPTIONAL;
+				_usage_Input_name = (WebParamUsageType) stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
 
 			// Without the key, the input keeps a fresh empty holder of the right type, which
 			// RunValidation then reports as not filled in.
@@ -470,42 +531,42 @@
 
 
 			if(stream.ContainsValue("_usage_Input_description"))
-				_usage_Input_description = WebParamUsageType.OPTIONAL;
+				_usage_Input_description = (WebParamUsageType) stream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
 
 			if(stream.ContainsValue("_description"))
 				_description = (VariableOrValueDataType) stream.GetValue("_description", typeof(VariableOrValueDataType));
 
 
 			if(stream.ContainsValue("_usage_Input_enabled"))
-				_usage_Input_enabled = WebParamUsageType.OPTIONAL;
+				_usage_Input_enabled = (WebParamUsageType) stream.GetValue("_usage_Input_enabled", typeof(WebParamUsageType));
 
 			if(stream.ContainsValue("_enabled"))
 				_enabled = (VariableOrValueDataType) stream.GetValue("_enabled", typeof(VariableOrValueDataType));
 
 
 			if(stream.ContainsValue("_usage_Input_customScheduleXml"))
-				_usage_Input_customScheduleXml = WebParamUsageType.OPTIONAL;
+				_usage_Input_customScheduleXml = (WebParamUsageType) stream.GetValue("_usage_Input_customScheduleXml", typeof(WebParamUsageType));
 
 			if(stream.ContainsValue("_customScheduleXml"))
 				_customScheduleXml = (VariableOrValueDataType) stream.GetValue("_customScheduleXml", typeof(VariableOrValueDataType));
 
 
 			if(stream.ContainsValue("_usage_Input_ruleType"))
-				_usage_Input_ruleType = WebParamUsageType.OPTIONAL;
+				_usage_Input_ruleType = (WebParamUsageType) stream.GetValue("_usage_Input_ruleType", typeof(WebParamUsageType));
 
 			if(stream.ContainsValue("_ruleType"))
 				_ruleType = (VariableOrValueDataType) stream.GetValue("_ruleType", typeof(VariableOrValueDataType));
 
 
 			if(stream.ContainsValue("_usage_Input_securityGuids"))
-				_usage_Input_securityGuids = WebParamUsageType.OPTIONAL;
+				_usage_Input_securityGuids = (WebParamUsageType) stream.GetValue("_usage_Input_securityGuids", typeof(WebParamUsageType));
 
 			if(stream.ContainsValue("_securityGuids"))
 				_securityGuids = (VariableOrValueDataType) stream.GetValue("_securityGuids", typeof(VariableOrValueDataType));
 
 
 			if(stream.ContainsValue("_usage_Input_parentFolderGuid"))
-				_usage_Input_parentFolderGuid = WebParamUsageType.OPTIONAL;
+				_usage_Input_parentFolderGuid = (WebParamUsageType) stream.GetValue("_usage_Input_parentFolderGuid", typeof(WebParamUsageType));
 
 			if(stream.ContainsValue("_parentFolderGuid"))
 				_parentFolderGuid = (VariableOrValueDataType) stream.GetValue("_parentFolderGuid", typeof(VariableOrValueDataType));
@@ -534,145 +595,52 @@
 
         #region ISinglePathComponent Members
 
-        // Resolves and logs each input in declaration order, then reads the connection settings,
-        // gets the token, configures the service, makes the call and writes the result. Any
+		// Gives the value to send for one web method input. The usage is checked before the holder
+		// is resolved, so an IGNORED input may still be bound to a variable that does not exist at
+		// run time.
+		private T ResolveInput<T>(IData data, string paramName, VariableOrValueDataType holder, WebParamUsageType usage)
+		{
+			if (usage == WebParamUsageType.IGNORED)
+			{
+				// A reference type such as string is sent as null; a value type has no null to send.
+				if (typeof(T).IsValueType)
+					throw new Exception("ValueType webparam cannot be ignored");
+				return default(T);
+			}
+
+			// For bool and Guid this cast unboxes, so a holder that resolves to null throws here.
+			T resolved = (T)holder.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				// Debug logging reports null separately, since string.Format would print an empty
+				// value for it.
+				if (resolved == null)
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(T)));
+				}
+				else
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(T), resolved));
+				}
+			}
+			return resolved;
+		}
+
+        // Resolves and logs each input that is not IGNORED, in declaration order, then reads the
+        // connection settings, gets the token, configures the service, makes the call and writes the result. Any
         // exception is logged and rethrown.
         public override void Run(IData data)
         {
             try
             {
-				// A typed null source for IGNORED reference-type parameters.
-				object nullObj = null;
-
 			// Get the webmethod input parameters
-			string name_Value = (string)name.GetValue(data);
-			// For an IGNORED input, a reference type such as string is sent as null, while a value
-			// type throws before any call is made. Because string is not a value type, name is set
-			// to null here.
-			if(_usage_Input_name == WebParamUsageType.IGNORED )
-			{
-				if (typeof(string).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-				else
-					name_Value = (string)nullObj;
-			}
-			else if(IsDebugEnabled)
-			{
-				// Debug logging reports null separately, since string.Format would print an empty
-				// value for it.
-				if (name_Value == null)
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "name", typeof(string)));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "name", typeof(string), name_Value));
-				}
-			}
-			string description_Value = (string)description.GetValue(data);
-			if(_usage_Input_description == WebParamUsageType.IGNORED )
-			{
-				if (typeof(string).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-				else
-					description_Value = (string)nullObj;
-			}
-			else if(IsDebugEnabled)
-			{
-				if (description_Value == null)
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "description", typeof(string)));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "description", typeof(string), description_Value));
-				}
-			}
-			// Unboxing to bool needs a real bool; a null resolved value would throw at this cast.
-			bool enabled_Value = (bool)enabled.GetValue(data);
-			if(_usage_Input_enabled == WebParamUsageType.IGNORED )
-			{
-				// bool is a value type, so an IGNORED enabled always throws here.
-				if (typeof(bool).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-				else
-					enabled_Value = (bool)nullObj;
-			}
-			else if(IsDebugEnabled)
-			{
-					// No null branch is needed here, since a bool always has a value.
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "enabled", typeof(bool), enabled_Value));
-			}
-			string customScheduleXml_Value = (string)customScheduleXml.GetValue(data);
-			if(_usage_Input_customScheduleXml == WebParamUsageType.IGNORED )
-			{
-				if (typeof(string).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-				else
-					customScheduleXml_Value = (string)nullObj;
-			}
-			else if(IsDebugEnabled)
-			{
-				if (customScheduleXml_Value == null)
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "customScheduleXml", typeof(string)));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "customScheduleXml", typeof(string), customScheduleXml_Value));
-				}
-			}
-			string ruleType_Value = (string)ruleType.GetValue(data);
-			if(_usage_Input_ruleType == WebParamUsageType.IGNORED )
-			{
-				if (typeof(string).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-				else
-					ruleType_Value = (string)nullObj;
-			}
-			else if(IsDebugEnabled)
-			{
-				if (ruleType_Value == null)
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "ruleType", typeof(string)));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "ruleType", typeof(string), ruleType_Value));
-				}
-			}
-			string securityGuids_Value = (string)securityGuids.GetValue(data);
-			if(_usage_Input_securityGuids == WebParamUsageType.IGNORED )
-			{
-				if (typeof(string).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-				else
-					securityGuids_Value = (string)nullObj;
-			}
-			else if(IsDebugEnabled)
-			{
-				if (securityGuids_Value == null)
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "securityGuids", typeof(string)));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "securityGuids", typeof(string), securityGuids_Value));
-				}
-			}
-			// Same rules as enabled: the unboxing needs a Guid, and IGNORED throws.
-			Guid parentFolderGuid_Value = (Guid)parentFolderGuid.GetValue(data);
-			if(_usage_Input_parentFolderGuid == WebParamUsageType.IGNORED )
-			{
-				if (typeof(Guid).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-				else
-					parentFolderGuid_Value = (Guid)nullObj;
-			}
-			else if(IsDebugEnabled)
-			{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "parentFolderGuid", typeof(Guid), parentFolderGuid_Value));
-			}
+			string name_Value = ResolveInput<string>(data, "name", name, _usage_Input_name);
+			string description_Value = ResolveInput<string>(data, "description", description, _usage_Input_description);
+			bool enabled_Value = ResolveInput<bool>(data, "enabled", enabled, _usage_Input_enabled);
+			string customScheduleXml_Value = ResolveInput<string>(data, "customScheduleXml", customScheduleXml, _usage_Input_customScheduleXml);
+			string ruleType_Value = ResolveInput<string>(data, "ruleType", ruleType, _usage_Input_ruleType);
+			string securityGuids_Value = ResolveInput<string>(data, "securityGuids", securityGuids, _usage_Input_securityGuids);
+			Guid parentFolderGuid_Value = ResolveInput<Guid>(data, "parentFolderGuid", parentFolderGuid, _usage_Input_parentFolderGuid);
 
 			
 				// The "as" cast yields null when the server name does not resolve to a string;
